The roof tests judge most roofs by total area and ridge height. Neither says where the slopes lie: a gable and a hipped roof over the same rectangle at the same angle have equal area and equal ridge, so a component could return the wrong one and still pass. The tests should check how high the roof stands over chosen spots, near sides, ends, inner corners and holes, and that nothing covers a hole or the ground beside a region. Roofs flatter and steeper than 45 degrees should be checked this way too. All existing checks stay.

The roof assertions I want to strengthen rest on two kinds of number. One is the area, compared with the region's area over the cosine of the angle, as in 84 / slope for the case named h and 40 / Math.Cos(0.5) for u. The other is the top of the bounding box, such as 1.5 for h. Both are sound and worth keeping, but both are totals or extremes. They say nothing about which part of the region slopes which way.

The cause of the gap is geometric. Any surface made of planes at one angle over a region has the same area, whatever way the planes face. Take a rectangle of 10 by 4 with an angle of 0.5. A hipped roof slopes in from all four sides, a gable only from the two long ones, and its end walls are open. Both have area 40 / Math.Cos(0.5), and both have their ridge above the middle line. An area check accepts either, although only the hipped one rises with the distance to the outline.

What tells them apart is the height over a given spot. At (1, 2.5) the nearest side of that rectangle is the short end, one unit away, so the roof should stand at tan(0.5), about 0.546. The gable ignores the end and measures from the long side, 1.5 away, which gives about 0.819. The present area assertion for u is satisfied by both; a height check with a tolerance of 0.02 accepts the first and rejects the second.

So I want a way to ask for the height of an output over a point. A vertical line from -100 to 100 through the point, intersected with each brep of the output, gives it directly and respects the trimmed edges of the faces. RhinoCommon offers this as Intersection.CurveBrep, which needs one more using directive. I prefer it to taking the closest point on the brep, because the closest point to a spot on the ground is generally not the one above it, and it would always find something, even over a hole.

Returning all the heights found, and not just one, is deliberate. An empty result is then a meaningful answer: no roof stands there. For the roofed spots I first require that something is found, because Assert.All is satisfied by an empty collection and would otherwise let a missing roof pass. After that every height found must agree, so a second sheet at another level is caught as well.

Area already converts a Surface to a Brep and casts anything else. The height lookup needs exactly the same conversion, so I move it into a small ToBrep that both use. The sum in Area is unchanged by this: a surface still goes through its own ToBrep, and everything else is still cast and measured.

The expected height is the distance to the outline times the tangent of the angle, so each check reads as a spot and a distance. The default angle is 45 degrees, since slope stands for that case, with the angle and the output index open to choice because u is checked on output 2. I compare within a tolerance instead of by decimal places: 0.546 lies close to a rounding boundary at two decimals, and a deviation of little more than a thousandth could fail there while a larger one elsewhere would pass.

The inner corner of the L deserves its own spot, because that is where the two treatments of a corner differ. At (2.2, 2), with the corner at (3, 3), a sharp offset puts the spot on the slope of the edge one unit above it, so the height at 45 degrees is 1. A round one measures straight to the corner, the square root of 0.64 plus 1, about 1.28. I give the round case a wider tolerance of 0.05, since a cone is probably the less exact surface, and that still leaves the two values well apart.

For h the region is a square of 10 with a hole from (3, 3) to (7, 7). The spot (4, 2.2) lies 0.8 from the hole and 2.2 from the outer side, so its height must be 0.8, which pins that the hole's edges slope too. Over (5.2, 4.6), inside the hole, there must be nothing. The same emptiness is asserted in the notch of the L and between the two regions of p, where (15, 2) belongs to neither.

The spots are chosen away from ridges, hips and valleys. On such a line the intersection meets a shared edge, where it may report one point, two, or in an unlucky case none within tolerance, and the test would then depend on the intersector more than on the roof. The ridge itself is still covered by the bounding box.

The angles beyond 45 degrees matter because there the tangent is 1, so height equals distance and a component that mishandles the tangent can look right. I add a separate test with tangents 0.5 and 2. One unit from the long side of the rectangle the flat roof stands at 0.5 and the steep one at 2, where at 45 degrees both the right formula and a bare distance give 1. The steep L checks the inner corner again, now at 2.

Nothing existing is loosened: the area, ridge and message assertions remain as they are, and the new ones sit beside them. What still has to be confirmed by running is that the approximated surfaces stay within the tolerances, which is likely for flat faces. If one does not, the right response is to look at that component's roof first, not to widen the number.

@@ -3,6 +3,7 @@
 using Grasshopper.Kernel;
 using NautilusHost;
 using Rhino.Geometry;
+using Rhino.Geometry.Intersect;
 using Xunit;
 
 namespace Nautilus.Tests
@@ -20,7 +21,9 @@
 
         private static BoundingBox Box(Definition definition, string name, int output = 0) => Geometry(definition, name, output).Single().GetBoundingBox(true);
 
-        private static double Area(Definition definition, string name, int output = 0) => Geometry(definition, name, output).Sum(g => g is Surface s ? s.ToBrep().GetArea() : ((Brep)g).GetArea());
+        private static Brep ToBrep(GeometryBase geometry) => geometry is Surface s ? s.ToBrep() : (Brep)geometry;
+
+        private static double Area(Definition definition, string name, int output = 0) => Geometry(definition, name, output).Sum(g => ToBrep(g).GetArea());
 
         // Distance from the axis (world X) where a profile crosses the height z.
         private static double RadiusAt(Curve curve, double z)
@@ -29,6 +32,27 @@
             var i0 = Enumerable.Range(1, pts.Count - 1).First(i => pts[i].Z >= z);
             var f = (z - pts[i0 - 1].Z) / (pts[i0].Z - pts[i0 - 1].Z);
             return pts[i0 - 1].X + f * (pts[i0].X - pts[i0 - 1].X);
+        }
+
+        // Heights where the vertical line through (x, y) meets an output; empty where nothing stands.
+        private static double[] HeightsAt(Definition definition, string name, double x, double y, int output = 0)
+        {
+            var vertical = new LineCurve(new Point3d(x, y, -100), new Point3d(x, y, 100));
+            return Geometry(definition, name, output).SelectMany(g =>
+            {
+                Intersection.CurveBrep(vertical, ToBrep(g), 0.001, out _, out var points);
+                return points ?? Array.Empty<Point3d>();
+            }).Select(p => p.Z).ToArray();
+        }
+
+        // A roof stands over (x, y) as high as the distance to the outline times tan(angle).
+        // Choose spots off the ridges and valleys, where two faces meet.
+        private static void AssertRoof(Definition definition, string name, double x, double y, double distance, double angle = Math.PI / 4, int output = 0, double tolerance = 0.02)
+        {
+            var height = distance * Math.Tan(angle);
+            var heights = HeightsAt(definition, name, x, y, output);
+            Assert.NotEmpty(heights);
+            Assert.All(heights, h => Assert.InRange(h, height - tolerance, height + tolerance));
         }
 
         [Fact]
@@ -101,6 +125,25 @@
             Assert.Equal(40 / Math.Cos(0.5), Area(d, "u", 2), 1);
             Assert.Equal(84 / slope, Area(d, "h"), 0);
             Assert.Equal(1.5, Box(d, "h").Max.Z, 2);
+            // The rectangle is 10 by 4: its roof slopes from the short ends too (a gable has the same area and ridge).
+            AssertRoof(d, "r", 4, 1, 1);
+            AssertRoof(d, "r", 6, 3.5, 0.5);
+            AssertRoof(d, "r", 1, 2.5, 1);
+            AssertRoof(d, "r", 9.5, 1.5, 0.5);
+            AssertRoof(d, "u", 4, 1, 1, 0.5, 2);
+            AssertRoof(d, "u", 1, 2.5, 1, 0.5, 2);
+            // The L is 3 wide with its inner corner at (3, 3): "o" keeps that corner sharp, "l" rounds it.
+            AssertRoof(d, "o", 6, 1, 1);
+            AssertRoof(d, "o", 1, 6, 1);
+            AssertRoof(d, "o", 2.2, 2, 1);
+            AssertRoof(d, "l", 6, 1, 1);
+            AssertRoof(d, "l", 2.2, 2, Math.Sqrt(0.8 * 0.8 + 1), tolerance: 0.05);
+            Assert.Empty(HeightsAt(d, "o", 5, 5));
+            // The square of 10 has a hole from (3, 3) to (7, 7): the roof slopes from the hole as well and leaves it open.
+            AssertRoof(d, "h", 4, 1, 1);
+            AssertRoof(d, "h", 4, 2.2, 0.8);
+            AssertRoof(d, "h", 9.2, 6, 0.8);
+            Assert.Empty(HeightsAt(d, "h", 5.2, 4.6));
             // The medial axis of the rectangle: the middle line from (2, 2) to (8, 2) and four branches to the corners.
             var axis = Geometry(d, "m", 3).Cast<Curve>().ToList();
             Assert.Equal(5, axis.Count);
@@ -112,9 +155,34 @@
             Assert.Equal(2, areas.Length);
             Assert.Equal(36 / slope, areas[0], 1);
             Assert.Equal(40 / slope, areas[1], 1);
+            // Each region has its own roof, with nothing between them.
+            AssertRoof(d, "p", 1, 2.5, 1);
+            AssertRoof(d, "p", 23.5, 2, 2);
+            AssertRoof(d, "p", 21, 3.5, 1);
+            Assert.Empty(HeightsAt(d, "p", 15, 2));
             // A non-planar and an open region give no roof, and no error.
             Assert.Empty(Geometry(d, "n"));
             Assert.Empty(d.Messages("n", GH_RuntimeMessageLevel.Error));
         }
+
+        [Fact]
+        public void FlatAndSteepRoofsFollowTheTangentOfTheAngle()
+        {
+            // Angles with the tangents 0.5 and 2: at 45 degrees the height equals the distance and hides the tangent.
+            var flat = Math.Atan(0.5);
+            var steep = Math.Atan(2);
+            var d = Host.Run(
+                "f = RegionToRoofComponent C=[" + Rectangle + "] A=0.4636476090",
+                "s = RegionToRoofComponent C=[" + Rectangle + "] A=1.1071487178",
+                "o = RegionToRoofComponentObsolete LA=[" + LShape + "] A=1.1071487178 R=1");
+            Assert.Equal(1, Box(d, "f").Max.Z, 1);
+            Assert.Equal(4, Box(d, "s").Max.Z, 1);
+            AssertRoof(d, "f", 4, 1, 1, flat);
+            AssertRoof(d, "f", 1, 2.5, 1, flat);
+            AssertRoof(d, "s", 4, 1, 1, steep);
+            AssertRoof(d, "s", 1, 2.5, 1, steep);
+            AssertRoof(d, "o", 6, 1, 1, steep);
+            AssertRoof(d, "o", 2.2, 2, 1, steep);
+        }
     }
 }
